Resolving the PAC for many records is slow. `PacLite` can only be looked up one `IdInterno` at a time. Any code that resolves the PAC for a list of documents or a report therefore makes one database round trip per value, and repeats it for values it has already looked up. We need a way to resolve a whole set of `IdInterno` values against the lite view at once. It should return every match keyed by its value, leave out values with no row, and use far fewer queries. A single lookup must keep working exactly as it does today.

Today `PacLite.Get` builds an `XPQuery<PacLite>` and filters it with `x.IdInterno == idInterno`. It then takes `FirstOrDefault`. Each call is one query against the lite view. That is fine for a single lookup. But the only way to resolve many values is to call `Get` in a loop. The cost then grows with the number of values rather than with the number of distinct PACs. The database does one round trip per row of whatever is being processed, and repeated values cost a full query each time. Nothing in the class offers an alternative.

I want a companion to `Get` that takes a collection of `IdInterno` values and returns a `Dictionary<int, PacLite>` keyed by the value. Values that have no row are simply absent. A caller can look up each of its rows in memory after one call.

I'll write it with the same LINQ provider that `Get` already uses. A filter of the form `block.Contains(x.IdInterno)` over an `int[]` becomes an IN condition on the alias. This keeps the query shape consistent with `Get`. It needs no new library and no criteria strings. I considered changing `Get` itself to go through the new method. I'm not doing that: `Get` has its own contract, returning null when nothing matches, and it shouldn't pay for building a dictionary. It stays untouched.

Duplicates in the input are removed with `Distinct` before anything is sent, so a value repeated across rows costs nothing extra. A single IN list cannot grow without bound, because data providers limit the number of parameters per command. So the distinct values are split into blocks of at most `MaxIdsPerQuery`, set to 500, with one query per block. I slice each block with `GetRange` rather than `Skip`/`Take`, so I don't rescan the list from the start for every block. The block length is computed with a plain conditional, which avoids adding an import just for `Math.Min`. An empty input produces no blocks and no query, and returns an empty dictionary. The only new import is `System.Collections.Generic`, for `Dictionary` and `List`.

The documented ambiguity of `Get` carries over. With no ordering, if several rows share an `IdInterno`, which one `Get` returns is undefined. The batch method keeps the first row it enumerates for each value, through a `ContainsKey` check, so it cannot throw on duplicates. Which row that is, is likewise undefined. I'll say so in its summary. The unboxing remark on the `IdInterno` property still holds. Every row returned by the IN filter has a non-null `idInterno`, because a null cannot equal any listed value. Reading `pac.IdInterno` for the key is therefore safe for those rows. A null input sequence is not special-cased. `Distinct` throws on it, which is ordinary behaviour for an enumerable argument.

Take the input 3, 7, 3, 12, where the view has rows for 3 and 12 but not for 7. Calling `Get` for each value today runs four queries, and gives the row for 3 twice, null for 7, and the row for 12. With the new method there is one query over the three distinct values 3, 7 and 12, and the result holds two entries, keyed 3 and 12. For 1200 distinct values, the loop runs 1200 queries. The batch method runs three, with blocks of 500, 500 and 200.

A test should pin down several cases. An empty input returns an empty dictionary. Values with no row are missing from the keys rather than mapped to null. Repeated input values give one entry. More than 500 distinct values still resolve completely across the blocks. For every key, the dictionary's entry should carry the same `IdInterno` and `Nombre` as the row `Get` returns, as long as only one row has that value.

Callers elsewhere in the program that loop over `Get` would probably benefit from switching. That is their decision and is left for later, since the existing method stays exactly as it is. `PacBo` and `PacCatalogo` are not involved.

@@ -1,6 +1,7 @@
 namespace ElectronicDocumentServer.DataAcceslayer
 {
     using DevExpress.Xpo;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -96,6 +97,11 @@
     [Persistent("VPACLITE")]
     public class PacLite : ObjectLiteBase
     {
+        /// <summary>
+        /// Largest number of IdInterno values sent in a single IN filter by GetMany.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         [PersistentAlias("nombre")]
         [Size(120)]
         public string Nombre { get { return (string)EvaluateAlias("Nombre"); } }
@@ -117,6 +123,35 @@
             return q.Where(x => x.IdInterno == idInterno).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Resolves several IdInterno values with one query per block of MaxIdsPerQuery distinct
+        /// values instead of one query per value. Values without a row are absent from the result.
+        /// As with Get, if several rows share a value, which one is kept is not defined.
+        /// </summary>
+        public static Dictionary<int, PacLite> GetMany(Session session, IEnumerable<int> idsInternos)
+        {
+            Dictionary<int, PacLite> result = new Dictionary<int, PacLite>();
+            List<int> pending = idsInternos.Distinct().ToList();
+
+            for (int start = 0; start < pending.Count; start += MaxIdsPerQuery)
+            {
+                int count = pending.Count - start < MaxIdsPerQuery ? pending.Count - start : MaxIdsPerQuery;
+                int[] block = pending.GetRange(start, count).ToArray();
+
+                XPQuery<PacLite> q = new XPQuery<PacLite>(session);
+                foreach (PacLite pac in q.Where(x => block.Contains(x.IdInterno)))
+                {
+                    int key = pac.IdInterno;
+                    if (!result.ContainsKey(key))
+                    {
+                        result.Add(key, pac);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public PacLite(Session session) : base(session) { }
 
         public PacLite() : base() { }
